The layouts bind to the cell widths, but nothing announces a new value when the screen size changes. After a rotation the cells keep their old portrait or landscape size until the page is rebuilt. The widths should follow rotations of a visible page and be current whenever a page appears.

The CellWidth2 to CellWidth5 getters each compute their value from DeviceDisplay.MainDisplayInfo when they are read. The number itself would be right at any moment. The problem is that a binding reads it once and then waits for PropertyChanged, and no code raises PropertyChanged for these names. Take a screen 411 wide. CellWidth3 is (411 - 20) / 3, rounded down to 130. If the device turns to a landscape width of 731, the getter would now return (731 - 20) / 3, rounded down to 237, but the bound layout keeps 130 because nobody tells it to read again.

Xamarin.Essentials already offers DeviceDisplay.MainDisplayInfoChanged, so the fix is to listen to it and re-announce the four width names through the existing Propdate with one ';'-separated string. I build that string from nameof so it cannot drift from the property names. I do not subscribe in a constructor. The event is static, so a subscription made there would keep every view model alive for the whole life of the app. OnAppearing and OnDisappearing already mark when the page is on screen, and BaseContentPage calls them on each appearing and disappearing. Subclasses such as the Ixlevel base call the base methods, so the hook belongs there: subscribe on appearing, unsubscribe on disappearing.

A rotation can happen while the page is hidden, so OnAppearing also raises the width names once. That way a page that comes back shows current widths. If OnAppearing ran twice without a disappearing in between, the handler would be attached twice, so I remove it before adding it. The event may not arrive on the UI thread. The handler therefore raises the notifications through MainThread.BeginInvokeOnMainThread, which the spinner code already uses. The doc comment on the widths has to say they now follow rotations. Nothing else changes: PagePadding, the width formula and IsVisible behave as before.

A test should cover three cases. A visible view model raises PropertyChanged for all four CellWidth names when the display info changes. It raises them again in OnAppearing. After OnDisappearing it raises nothing on a display change.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The screen width less PagePadding, split in 2 to 5 equal cells. Example: 411 wide gives
-        /// CellWidth3 = (411 - 20) / 3, rounded down = 130.
+        /// CellWidth3 = (411 - 20) / 3, rounded down = 130. They are announced again when the page
+        /// appears and when the display changes (rotation) while the page is on screen.
         /// </summary>
         public double CellWidth2 => GetCellWidth(2);
         public double CellWidth3 => GetCellWidth(3);
@@ -51,6 +52,13 @@
         {
             var displayInfo = DeviceDisplay.MainDisplayInfo;
             return Math.Floor((displayInfo.Width / displayInfo.Density - PagePadding.HorizontalThickness) / cells);
+        }
+
+        const string CellWidthNames = nameof(CellWidth2) + ";" + nameof(CellWidth3) + ";" + nameof(CellWidth4) + ";" + nameof(CellWidth5);
+
+        void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(() => Propdate(CellWidthNames));
         }
 
         /// <summary>
@@ -83,12 +91,16 @@
         public virtual Task OnAppearing()
         {
             IsVisible = true;
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            Propdate(CellWidthNames);
             return Task.CompletedTask;
         }
 
         public virtual Task OnDisappearing()
         {
             IsVisible = false;
+            DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
             return Task.CompletedTask;
         }
 
